When the player taps to skip the "tap to start" wait or the death sequence during the short unskippable window at its start, the tap is silently thrown away. The intro wait can run for a very long time by default, so an early tap can leave the player stuck until they tap again, and a death tap just means watching the whole slow-motion sequence. Designers should be able to choose, per level manager, to have such early taps remembered and applied as soon as the window closes. The current drop-the-tap behaviour must stay the default.

Both skippable waits in the level manager follow the same pattern. A public skip method first checks the game state. It then compares scaled Time.time against the time the wait began, and sets a skip flag only if more than the unskippable window has passed. The matching coroutine checks that flag once per frame end and clears it after its loop. The field comment on the window spells out the consequence: requests inside the window "are dropped rather than queued, so the player must tap again after the window."

That is a real gap in play. For the start wait, m_TimeTakenForStartSequence defaults to 999999 scaled seconds. A player who taps 0.3 s after the "tap to start" prompt appears, with the 0.5 s window, gets nothing. The coroutine keeps waiting and shows no sign that the tap was refused. For the death sequence, a tap 0.2 s in is dropped, and the player sits through the full 7 s of scaled time, which at the 0.65 slow-motion factor is about 10.8 s of real time, unless they tap again. The window exists so a tap that caused the death or the load does not skip by accident. Some designs would rather honour the intent once that guard period is over.

I want this as an option and not a behaviour change. The existing comment documents dropping as deliberate, and other code and tests may rely on a second tap being needed. I'll add one serialized bool, m_QueueSkipsDuringUnskippableWindow, defaulting to false, next to the window fields. With it off, every path behaves exactly as today. One flag covering both windows is enough. They share a rule and a comment, and splitting them would add a setting nobody has asked for.

The code suggests two ways to do this. One is to let the skip method set the real skip flag at once and have the coroutine ignore it until the window passes. That would change the meaning of m_SkipDeathSequence and m_SkipWaitBeforeStartSequence for the default case too. It would also mix "requested" with "allowed". I prefer a separate queued flag per wait: m_DeathSequenceSkipQueued and m_WaitBeforeStartSequenceSkipQueued. The skip methods set these only when the tap falls inside the window and the option is on. The coroutines promote a queued flag to the real skip flag after each frame-end yield, once the window has passed. The existing skip flags keep their meaning and their clearing exactly as now.

The window test appears four times after this change: in both skip methods and in both loops. So I'll pull it into a small private helper, HasUnskippableWindowPassed(timeStarted, window), which returns Time.time - timeStarted > window. It keeps the strict greater-than the skip methods use today. A tap or a loop check at exactly 0.5 s into a 0.5 s window still counts as inside it. Sharing the helper keeps the queued path from drifting out of step with the direct one.

In the skip methods the state guard and its warning stay first and untouched. A skip outside the right state still logs and returns, and nothing is queued. After the guard, the existing window branch sets the real flag through the helper. A new else-if sets the queued flag when the option is on. With the option off, the else-if never fires, so the method does exactly what it does now.

In CR_RunStartSequence I clear the queued flag when the wait begins, right after stamping m_TimeStartedLastWaitBeforeStartSequence. I clear it again alongside the skip flag after the loop. Inside the loop, after the yield, a queued flag with the window passed sets m_SkipWaitBeforeStartSequence. The while condition then sees it and exits straight away. The state then moves to LevelStartSequence and the intro starts, as with a direct skip.

CR_DeathSequence gets the same treatment. The queued flag is cleared when m_TimeStartedLastDeathSequence is stamped and again after the loop. It is promoted inside the loop on the same terms. Clearing at the start matters because HandleEventOnPlayerKilled stops and restarts the coroutine on every kill. A tap queued during one death's window should not carry into a fresh sequence whose window has just restarted. The player is looking at a new death and should have to tap for that one.

Example, start wait with the option on and the 0.5 s window: a tap 0.3 s after the wait starts passes the state check, fails the window check and sets the queued flag. At the first frame end where Time.time minus the wait start exceeds 0.5, the loop sets the skip flag and exits. The intro starts roughly half a second after the prompt appeared and not after another tap. With the option off, the same tap is dropped and the wait goes on until the next tap, exactly as now.

Example, death sequence with the option on: a kill at scaled time T starts slow motion at 0.65. A tap at T + 0.2 is queued. At the first frame end after T + 0.5 scaled, about 0.77 s of real time, the loop ends. The sequence then clears both flags and returns to the default time scale, because the slow-motion factor is above zero. A tap at T + 0.6 sets the real flag directly, as today, so the queued path is never touched.

Pausing needs no special care. SetPauseState sets Time.timeScale to zero, so scaled Time.time stops and the window cannot elapse while paused. A queued skip waits through the pause and applies once play resumes and the window is actually over. That fits, since the window is measured in the same scaled time.

A few edges stay as they are. Without an intro, or with m_TapToStartIntroSequence false, the start wait never runs. A queued start skip could then be set but is never read, and the next wait would clear it anyway. That is harmless, and it matches how a stray real skip flag is already left in that path. A death-sequence skip that arrives after the coroutine has finished, while the state is still DeathSequence, is past the window. So it takes the existing direct path, and the queue adds no new way for a stale skip to persist.

Comments that the option makes wrong need fixing. The window field comment now says requests are dropped unless queueing is on. The example in SkipWaitBeforeStartSequence now says a 0.3 s tap is ignored or, with queueing on, held until the window passes. The loop comment in CR_RunStartSequence mentions that a queued skip becomes a real one there. Each new flag gets a short summary of who sets it and when it is cleared.

A test should pin down three cases for each wait. First, with the option off, a tap inside the window still leaves the state unchanged after the window passes: LevelWaitBeforeStartSequence for the start wait, and for death the sequence keeps running until its timeout. Second, with the option on, the same single tap ends the wait at the first frame end after the window. Third, a second kill after a queued death skip starts a sequence that is not skipped by the old tap. No public signature changes, and the default inspector value keeps current scenes and tests on today's behaviour.

@@ -81,6 +81,13 @@
 	/// the next death sequence does not end at once.
 	/// </summary>
 	private bool m_SkipDeathSequence = false;
+	/// <summary>
+	/// Set by SkipDeathSequence when a skip arrives inside the unskippable window and
+	/// m_QueueSkipsDuringUnskippableWindow is on; CR_DeathSequence turns it into a real skip once
+	/// the window has passed. Cleared at the start and end of each death sequence, so a restarted
+	/// sequence does not inherit a tap queued for the previous one.
+	/// </summary>
+	private bool m_DeathSequenceSkipQueued = false;
 
 	/// <summary>
 	/// Longest time, in scaled seconds, that CR_RunStartSequence waits for
@@ -94,6 +101,12 @@
 	/// CR_RunStartSequence after its wait.
 	/// </summary>
 	private bool m_SkipWaitBeforeStartSequence = false;
+	/// <summary>
+	/// Queued counterpart of m_SkipWaitBeforeStartSequence, set by SkipWaitBeforeStartSequence
+	/// inside the unskippable window when queueing is on, and promoted by CR_RunStartSequence once
+	/// the window has passed.
+	/// </summary>
+	private bool m_WaitBeforeStartSequenceSkipQueued = false;
 
 	// setting up the level
 	public Transform m_PlayerSpawnPosition;
@@ -126,11 +139,18 @@
 	[SerializeField]
 	private float m_TimeDeathSequenceIsNotSkippableFor = 0.5f;
 	/// <summary>
-	/// Skip requests inside these windows, measured from the start of each wait, are dropped rather
-	/// than queued, so the player must tap again after the window.
+	/// Skip requests inside these windows, measured from the start of each wait, are dropped, so
+	/// the player must tap again after the window, unless m_QueueSkipsDuringUnskippableWindow is on.
 	/// </summary>
 	[SerializeField]
 	private float m_TimeWaitBeforeStartSequenceIsNotSkippableFor = 0.5f;
+	/// <summary>
+	/// When true, a skip requested inside an unskippable window is remembered and applied at the
+	/// first frame end after the window closes, instead of being dropped. Off by default, which
+	/// keeps the tap-again behaviour.
+	/// </summary>
+	[SerializeField]
+	private bool m_QueueSkipsDuringUnskippableWindow = false;
 
 	/// <summary>
 	/// CR_DeathSequence applies this time scale; a value of zero or less leaves the time scale
@@ -465,14 +485,22 @@
 			{
 				// display "tap to start"
 				m_TimeStartedLastWaitBeforeStartSequence = Time.time;
+				m_WaitBeforeStartSequenceSkipQueued = false;
 				// Ends when the skip flag is set or m_TimeTakenForStartSequence elapses in scaled
-				// time, checked once per frame end.
+				// time, checked once per frame end. A queued skip becomes a real one here once the
+				// unskippable window has passed.
 				while (!m_SkipWaitBeforeStartSequence && Time.time - m_TimeStartedLastWaitBeforeStartSequence < m_TimeTakenForStartSequence)
 				{
 					yield return new WaitForEndOfFrame();
+
+					if (m_WaitBeforeStartSequenceSkipQueued && HasUnskippableWindowPassed(m_TimeStartedLastWaitBeforeStartSequence, m_TimeWaitBeforeStartSequenceIsNotSkippableFor))
+					{
+						m_SkipWaitBeforeStartSequence = true;
+					}
 				}
 
 				m_SkipWaitBeforeStartSequence = false;
+				m_WaitBeforeStartSequenceSkipQueued = false;
 			}
 
 
@@ -522,11 +550,15 @@
 			return;
 		}
 
-		// With a 0.5 s window, a skip 0.3 s after the wait began is ignored and one at 0.6 s ends
-		// the wait.
-		if (Time.time - m_TimeStartedLastWaitBeforeStartSequence > m_TimeWaitBeforeStartSequenceIsNotSkippableFor)
+		// With a 0.5 s window, a skip 0.6 s after the wait began ends the wait. One at 0.3 s is
+		// ignored or, with queueing on, held until the window has passed.
+		if (HasUnskippableWindowPassed(m_TimeStartedLastWaitBeforeStartSequence, m_TimeWaitBeforeStartSequenceIsNotSkippableFor))
 		{
 			m_SkipWaitBeforeStartSequence = true;
+		}
+		else if (m_QueueSkipsDuringUnskippableWindow)
+		{
+			m_WaitBeforeStartSequenceSkipQueued = true;
 		}
 	}
 
@@ -546,13 +578,21 @@
 		}
 
 		m_TimeStartedLastDeathSequence = Time.time;
+		m_DeathSequenceSkipQueued = false;
 
 		while (!m_SkipDeathSequence && Time.time - m_TimeStartedLastDeathSequence < m_TimeTakenForDeathSequence)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// A tap queued during the unskippable window takes effect once the window has passed.
+			if (m_DeathSequenceSkipQueued && HasUnskippableWindowPassed(m_TimeStartedLastDeathSequence, m_TimeDeathSequenceIsNotSkippableFor))
+			{
+				m_SkipDeathSequence = true;
+			}
 		}
 
 		m_SkipDeathSequence = false;
+		m_DeathSequenceSkipQueued = false;
 
 		// Restores the default only if slow motion was applied, matching the check before the
 		// wait.
@@ -572,10 +612,24 @@
 			return;
 		}
 
-		if (Time.time - m_TimeStartedLastDeathSequence > m_TimeDeathSequenceIsNotSkippableFor)
+		if (HasUnskippableWindowPassed(m_TimeStartedLastDeathSequence, m_TimeDeathSequenceIsNotSkippableFor))
 		{
 			m_SkipDeathSequence = true;
 		}
+		else if (m_QueueSkipsDuringUnskippableWindow)
+		{
+			m_DeathSequenceSkipQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// True once more than window seconds of scaled time have passed since timeStarted; shared by
+	/// both skip methods and by the waits that apply queued skips, so both use the same strict
+	/// comparison.
+	/// </summary>
+	private bool HasUnskippableWindowPassed(float timeStarted, float window)
+	{
+		return Time.time - timeStarted > window;
 	}
 
 	// -------------------------
